When a toolbar container has no toolbars left, or all of them are hidden, its layout panel asks only for whatever size the layout calculation yields, so the area can shrink to nothing and leave no place to drop a toolbar back. Please let users give the panel a minimum size for that state: EmptyThickness across the bar and EmptyLength along it, following the container's orientation. Both should be styleable, default to zero so that existing layouts keep their size, refuse negative, NaN or infinite values, and have no effect while any toolbar is visible.

The measure pass ends by returning Calculator.LayoutInfo.DesiredSize untouched. The calculator is built from the panel's toolbars, so with nothing to lay out the size it reports is probably zero in both directions. I have to confirm that in the calculator, but the panel adds no floor of its own either way. An application that lets people drag toolbars between containers then loses the strip as soon as the last toolbar leaves it, and there is nothing left to aim at when someone wants to put one back.

The ordinary MinWidth and MinHeight that every Avalonia control has are the obvious workaround, and they do not fit well. They are tied to screen axes, while this panel can run either way through IsVertical, so a theme would need a separate setter per orientation. They also apply all the time, so a bar with one slim toolbar would be inflated along with an empty one. What is wanted is a floor that speaks in terms of the bar and only matters when the bar shows nothing.

So I add two values, EmptyThickness for the extent across the bar and EmptyLength for the extent along it. Thickness alone would cover a container that is stretched along an edge, since the arrange pass gives it its length. A container that sizes to its content would still come out as a strip with no length, and therefore no area, so the second value is needed for that case. I keep them as two numbers and not one Size, because a Size would invite reading Width and Height as screen axes again.

LayoutChangedIndex is a direct property with a backing field, and I could copy that shape. These two are settings a theme should own, though, and styled properties are what Avalonia styles and bindings handle fully. They therefore use AvaloniaProperty.Register with a default of 0 and a validation callback. The callback accepts only values that are at least zero and not infinite. NaN fails the comparison by itself, so it needs no extra test. An infinite desired size is something the layout system refuses, so it is better to reject it where it is set than in the middle of a measure.

The floor goes on at the very end of the measure, around the calculator's result, in a small method called CoerceEmptySize. The other place I consider is the calculator, which would mean passing the new values into it and changing a type whose job is positioning toolbars. The panel already knows its children and its orientation, so the decision can stay here. The calculator still receives the same availableSize and the toolbars still get their computed info before the size is adjusted. I make the method virtual because the hooks around it, such as UpdateToolbarsPosition and OnContainerChanged, are virtual too.

What counts as empty needs some care. Checking only the number of children would miss a container whose toolbars are all hidden, and to the user that looks just as bare. HasVisibleToolbars walks the visual children and answers true at the first one with IsVisible set. One visible toolbar is enough to switch the floor off completely. Avalonia notifies the parent's layout when a child's visibility changes, so hiding the last toolbar should lead to a new measure without further work here.

Take a horizontal container with no toolbars, EmptyThickness 24 and EmptyLength 80, and suppose the calculator reports 0 by 0. The present return hands 0 by 0 to the layout system. The new one takes the larger value on each axis and gives a width of 80 and a height of 24. With the same settings in a vertical container the roles swap and the result is 24 wide and 80 high. If one toolbar is visible and the calculator reports 300 by 28, that size comes back as it is, whatever the two settings are.

With both values at their default, Math.Max against zero returns the calculator's own size for any non-negative result, so existing layouts measure as they do today. The floor only ever enlarges: if every toolbar is hidden and the calculator still reports 120 by 0, an EmptyThickness of 24 makes it 120 by 24 and does not cut the width back to a smaller EmptyLength. When the panel is offered less room than the floor asks for, Avalonia's own measure step limits the result to the offered size, so I do not clamp it a second time.

A change to either setting has to trigger a new measure, or a theme switch would leave the old size in place. OnPropertyChanged already invalidates measure for LayoutChangedIndexProperty, so the two new properties join that condition. The toolbars and the container bump LayoutChangedIndex themselves, and that path keeps working as it is. Orientation is read during measure, so a switch between horizontal and vertical is picked up on the next one. Whether the container forces that measure when it turns still has to be checked, though the toolbar layout depends on it just as much.

Tests should pin the empty horizontal and vertical cases with different values for the two settings, so that swapped axes are caught. They should also cover a container with only hidden toolbars, one with a single visible toolbar where the settings must have no influence, and the defaults. A further case should change EmptyThickness after the first layout and expect the new size, and another should check that -1, NaN and infinity are refused. One thing stays outside this work: a panel without a background probably receives no pointer input in its bare area, so an application that relies on hit testing for drops may also need to set one.

@@ -4,7 +4,10 @@
  * It then runs the calculation and applies each toolbar's computed info. Arrange reuses the
  * calculator from the last measure. The container increments LayoutChangedIndex on item changes,
  * which invalidates measure here. Linking the container sets its PanelCore back to this panel.
+ * While no toolbar is visible, the desired size is raised to EmptyThickness across the bar and
+ * EmptyLength along it, so that an empty container can stay on screen.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,14 +17,34 @@
 public class ToolbarContainerLayoutPanel : Panel {
 	public static readonly DirectProperty<ToolbarContainerLayoutPanel, int> LayoutChangedIndexProperty =
 		AvaloniaProperty.RegisterDirect<ToolbarContainerLayoutPanel, int>(nameof(LayoutChangedIndex), o => o.LayoutChangedIndex, (o, value) => o.LayoutChangedIndex = value, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
+	// Both apply only while no toolbar is visible. They follow the orientation of the container:
+	// the thickness is the height of a horizontal bar and the width of a vertical one.
+	public static readonly StyledProperty<double> EmptyThicknessProperty =
+		AvaloniaProperty.Register<ToolbarContainerLayoutPanel, double>(nameof(EmptyThickness), 0d, validate: IsValidEmptyExtent);
+	public static readonly StyledProperty<double> EmptyLengthProperty =
+		AvaloniaProperty.Register<ToolbarContainerLayoutPanel, double>(nameof(EmptyLength), 0d, validate: IsValidEmptyExtent);
+	static bool IsValidEmptyExtent(double value) {
+		// NaN fails the comparison and is refused as well.
+		return value >= 0 && !double.IsInfinity(value);
+	}
 	int layoutChangedIndex;
 	public int LayoutChangedIndex {
 		get { return layoutChangedIndex; }
 		set { SetAndRaise(LayoutChangedIndexProperty, ref layoutChangedIndex, value); }
 	}
+	public double EmptyThickness {
+		get { return GetValue(EmptyThicknessProperty); }
+		set { SetValue(EmptyThicknessProperty, value); }
+	}
+	public double EmptyLength {
+		get { return GetValue(EmptyLengthProperty); }
+		set { SetValue(EmptyLengthProperty, value); }
+	}
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
 		base.OnPropertyChanged(change);
-		if(change.Property == LayoutChangedIndexProperty) {
+		if(change.Property == LayoutChangedIndexProperty ||
+			change.Property == EmptyThicknessProperty ||
+			change.Property == EmptyLengthProperty) {
 			InvalidateMeasure();
 		}
 	}
@@ -32,7 +55,7 @@
 		Calculator = CreateCalculator(GetToolbarPositions());
 		Calculator.Calculate(availableSize);
 		UpdateToolbarsPosition();
-		return Calculator.LayoutInfo.DesiredSize;
+		return CoerceEmptySize(Calculator.LayoutInfo.DesiredSize);
 	}
 	protected virtual void UpdateToolbarsPosition() {
 		if(Calculator == null) return;
@@ -56,6 +79,21 @@
 	public bool IsVertical {
 		// Reports false until a container has been found.
 		get { return Container != null && Container.IsVertical; }
+	}
+	protected bool HasVisibleToolbars() {
+		// A container whose toolbars are all hidden looks as bare as one without toolbars, so
+		// only visible children count.
+		foreach(var child in VisualChildren) {
+			if(child.IsVisible) return true;
+		}
+		return false;
+	}
+	protected virtual Size CoerceEmptySize(Size desiredSize) {
+		if(HasVisibleToolbars()) return desiredSize;
+		double minWidth = IsVertical ? EmptyThickness : EmptyLength;
+		double minHeight = IsVertical ? EmptyLength : EmptyThickness;
+		// The calculated size is only ever raised, never cut back.
+		return new Size(Math.Max(desiredSize.Width, minWidth), Math.Max(desiredSize.Height, minHeight));
 	}
 	ToolbarContainerControl? container;
 	public ToolbarContainerControl? Container {
